WithSetting clears an environment variable when its action ends, even if the variable already had a value, so settings cannot be nested and a value from the surrounding environment is lost. The earlier value should come back. The symbol test should also use a removed recording that sounds different from the one kept.

WithSetting sets the variable, runs the action and then always sets the variable to null in the finally block. That is right only when the variable had no value beforehand. If it did, the helper destroys that value, whether it came from an enclosing WithSetting call or from the environment the tests run in. The cause is simply that the old value is never read before it is overwritten.

The symbol test shows why this matters. It sets UNITY_MICROPHONE_WAV once, to a clip of constant 0.5, and makes its first take from it. It then removes that take, and probably records again under the same setting. Both takes therefore carry identical samples, so if RemoveSound left the old recording in use, a later check on the sample value could not notice. Giving the first take its own clip of 0.25 separates them, and the natural way to write that is a WithSetting inside the outer one.

With the present helper, that nesting fails: the outer call sets the path of the 0.5 clip, the inner one sets the path of the 0.25 clip, and when the inner one ends the variable is null, so a second take has no clip to read. Once the helper remembers the previous value, the variable holds the 0.5 path again after the inner action. When nothing was set before, the remembered value is null and the variable is removed exactly as it is today. The restore stays in finally, so a failing assertion inside the action still puts the value back.

I could instead keep the helper as it is and set the outer variable a second time inside the test, but that would leave the same trap for the next nested use. The assertion about the stop and record buttons has to stay between starting and stopping the first take, so it moves inside the inner action unchanged. I assume the microphone reads the variable for each recording, not once; that still has to be checked. The comment saying both settings are cleared afterwards also needs correcting.

@@ -105,7 +105,7 @@
 		UIButtonAdminCreateSymbol create = Make<UIButtonAdminCreateSymbol>("Create");
 		StandIn.Frame();
 		// The file browser returns the red PNG and the microphone returns the 0.5 WAV while both
-		// settings are set. Both are cleared afterwards.
+		// settings are set, except during the first take. Both are put back afterwards.
 		WithSetting("UNITY_FILE_BROWSER_PATH", Png("picked", Color.red), () => WithSetting("UNITY_MICROPHONE_WAV", Wav("voice", 0.5f), () =>
 		{
 			create.OnClick();
@@ -114,9 +114,14 @@
 			_createSymbol.PickImage();
 			_createSymbol.UIButtonAdminSelectCategory.OnClick();
 			Buttons<UIModalButtonAdminSelectCategory>(_modal.ContentGO)[2].OnClick();
-			_createSymbol.RecordSound();
-			Assert.True(_createSymbol.ButtonStopRecording.gameObject.activeSelf && !_createSymbol.ButtonRecordSound.gameObject.activeSelf);
-			_createSymbol.StopRecording();
+			// The take that gets removed is quieter than the one kept, so the sample checks below
+			// can tell them apart.
+			WithSetting("UNITY_MICROPHONE_WAV", Wav("removed", 0.25f), () =>
+			{
+				_createSymbol.RecordSound();
+				Assert.True(_createSymbol.ButtonStopRecording.gameObject.activeSelf && !_createSymbol.ButtonRecordSound.gameObject.activeSelf);
+				_createSymbol.StopRecording();
+			});
 			// Removing the recording brings back the record button and hides the play button.
 			_createSymbol.RemoveSound();
 			Assert.True(_createSymbol.ButtonRecordSound.gameObject.activeSelf && !_createSymbol.ButtonPlaySound.gameObject.activeSelf);
@@ -385,6 +390,7 @@
 
 	private static void WithSetting(string name, string value, Action action)
 	{
+		string previous = Environment.GetEnvironmentVariable(name);
 		Environment.SetEnvironmentVariable(name, value);
 		try
 		{
@@ -392,9 +398,10 @@
 		}
 		finally
 		{
-			// The variable is cleared in finally even when the action throws, so a failure does
-			// not leak the setting into later tests.
-			Environment.SetEnvironmentVariable(name, null);
+			// The earlier value is put back in finally even when the action throws, so a failure
+			// does not leak the setting into later tests. A variable that was unset has null here
+			// and is cleared again.
+			Environment.SetEnvironmentVariable(name, previous);
 		}
 	}
 
